CalcForm does not always account for every page. In two-sided work an odd page left at the end comes back as a sheet with 0 pages on it, and when the pages per form do not halve evenly some pages vanish, or the stated duplication is not what the form really yields. Every page should land on a real sheet, with a duplication that matches that sheet's page count. A single leftover page from two-sided work should be returned as a one-sided sheet with no two-sided type. Forms whose page count is a power of two should otherwise break down as they do now.

CalcForm walks down through sheet fractions: full form, half, quarter and so on. At each step it divides the pages still to place by the capacity of the fraction and records how many sheets that gives. The trouble is that it keeps two descriptions of the same sheet, and they drift apart. page_number_temp is the capacity and is halved on its own, while the pages put on the record come from NumberOfPageInEachForm divided by numberofduplication.

In one-sided work the two stay equal, because both are the same number halved with truncation. In two-sided work the capacity starts at twice the page count, so after each halving it can be one more than twice the pages on a side. Whenever that happens, the step counts a page as placed that the recorded sheet has no room for.

The clearest case is the last step. With 16 pages per form, two-sided, the capacities run 32, 16, 8, 4, 2, 1 and the duplications 1, 2, 4, 8, 16, 32. A single page left over is caught by the capacity of 1, where 16/32 is 0. The record therefore says one sheet, 0 pages, duplication 32. The existing comment even describes this result, but a sheet with no pages on it is not something anyone can print.

Take 41 pages on that form. The present lines give one full sheet for 32 pages, one sheet at duplication 4 with 4 pages a side for the next 8, and then the empty 1/32 sheet for the last page. Under the new lines the first two records are the same, and the last becomes one one-sided sheet with 1 page at duplication 16.

The loss is worse when the form does not halve evenly. With 6 pages per form, two-sided, the capacities are 12, 6, 3, 1. Three pages hit the capacity of 3 and produce one record with 6/4, so 1 page a side, and duplication 6. Two sides of one page hold 2 pages, yet the remainder becomes 0 and the loop stops. The third page is simply gone, and nothing signals it.

The new lines walk the pages on one side and derive the capacity from it by multiplying by the printed sides. For 6 per form the sides are 6, 3, 1 and the two-sided capacities 12, 6, 2. Three pages then give one two-sided sheet holding 2, and the page still left goes on a one-sided sheet at duplication 6. The capacity can no longer disagree with the record, because both come from the same number.

The duplication has a related flaw. The old conditional corrects it only when the pages per sheet come out as 1, replacing the doubled counter with NumberOfPageInEachForm. With 10 per form, one-sided, and 2 pages to place, the step has 10/4, so 2 pages, and keeps duplication 4. A form of 10 pages yields five such sheets, not four. I compute the duplication as pages per form divided by pages on the side, which gives 5 there.

That division also covers what the conditional did: 1 page on a side gives the full NumberOfPageInEachForm. For a form whose page count is a power of two it returns the same 1, 2, 4, 8 sequence as the counter, so those breakdowns keep their figures apart from the leftover page. When the form does not divide exactly, as with 7 pages and a side of 3, it truncates to 2, which is the honest number of whole sheets.

I considered keeping the loop and patching only the last step, clamping a 0 to 1. That would tidy the 16-page case but leave the 6-page case losing a page, since the fault there is in an earlier step whose capacity is too large. I also considered rounding the leftover up to a two-sided sheet with a blank back. By the formula described on GetDor, that would charge two runs for a side with nothing on it.

Making the leftover one-sided agrees with that formula. For 16 per form and a _tiraj of 1000, the present record contributes 1000/32 times 2, which is 62.5; the new one contributes 1000/16, also 62.5. Where a page used to be lost the total does move, and it should: 3 pages on a 6-page form go from about 333 to 500, because the third page now has a sheet.

The leftover record cannot keep the two-sided type the caller passed. QtyByRoo doubles on Doroo_Form whatever ROO_MODE says, so a one-sided sheet carrying that value would count twice. I give it DoRooTypeEnum.UnKnown. This means one list can now mix one-sided and two-sided records, which GetDor can accept since its rule is stated per record. Any screen that assumes a single mode for the whole list still has to be checked.

The boundaries stay quiet. A form of 0 or fewer pages still returns an empty list, and the guard matters more now because the leftover step would otherwise build a record with a useless duplication. A page count of 0 or below skips the loop and adds nothing, as today. The new loop ends either when no pages remain or after the side of 1. In one-sided work that last side has capacity 1 and always finishes the job, so only two-sided work can reach the leftover step, with exactly one page.

Both the loop and the leftover step need the same long constructor call, so I put it in one private method that also works out the duplication. It has no error handling of its own: a failure inside it surfaces in CalcForm, which is where it would have surfaced before. The automatic-calculation description, the -2 order item and the server time per record carry over unchanged.

A test should pin the sum of pages on a side times printed sides times sheets to the requested page count, over a range of form sizes and both modes, and check that no record has 0 pages. Fixed cases worth keeping are 40 and 41 pages on 16, 3 pages on 6 two-sided, and 2 pages on 10 one-sided. The record for a single leftover page should be checked for yekRoo and UnKnown, and its QtyByRoo should be 1 even when the call asks for Doroo_Form.

@@ -3,8 +3,9 @@
  * select, insert, update and delete statements over the con connection. Reads go through
  * InitializeVariables, which copies the reader's current row into the fields; getList calls it
  * once per row and select wraps it around a query by key. CalcForm turns a page count into unsaved
- * instances, one per sheet fraction with its sheet count, and GetDor sums a run figure over such a
- * list. The database methods log failures through ErrorHandler and then rethrow them.
+ * instances, one per sheet fraction with its sheet count, plus a one-sided one for a single page
+ * left over from two-sided work. GetDor sums a run figure over such a list. The database methods
+ * log failures through ErrorHandler and then rethrow them.
  */
 using BELNOREL.TypeExtension;
 using System;
@@ -559,7 +560,10 @@
         /// Each record holds one sheet fraction and the number of such sheets. Example, two-sided,
         /// 40 pages, 16 per form: capacity 32 gives 1 full sheet with 8 pages left; capacity 16
         /// fits none; capacity 8 gives 1 sheet at duplication 4 with 4 pages. The result is two
-        /// records.
+        /// records. With 41 pages a third record follows for the last page: 1 one-sided sheet at
+        /// duplication 16 with 1 page, whose DoRooType is UnKnown because it has no second side.
+        /// Pages per side times printed sides times sheets, summed over the list, always equals
+        /// NumberOfPage when NumberOfPage and NumberOfPageInEachForm are positive.
         /// </summary>
         public List<MotherFormDetailsClass> CalcForm(int NumberOfPage, int NumberOfPageInEachForm, decimal _formWidth, decimal _formHeight, decimal _pageWidth, decimal _pageHeight, rooEnum _rooMode, DoRooTypeEnum _doRooType)
         {
@@ -567,44 +571,42 @@
             try
             {
                 List<MotherFormDetailsClass> reform=new List<MotherFormDetailsClass>();
-                // The halving factor, and also the multiplier for two-sided printing. A rooMode of
-                // yekRoo means one side, so capacity is not doubled.
+                // The halving factor, and also the number of sides in two-sided printing.
                 int ROO_NUMBER_BYROO_MODE=2;
-                // Example: 16 pages per form gives a capacity of 16 one-sided or 32 otherwise.
-                int page_number_temp = _rooMode == rooEnum.yekRoo ? NumberOfPageInEachForm : NumberOfPageInEachForm*ROO_NUMBER_BYROO_MODE;
-                int numberofduplication = 1;
-                // With a capacity of 0 or less the loop is skipped and an empty list is returned.
+                // Only yekRoo means one side; any other rooMode is printed on both.
+                int sidesPrinted = _rooMode == rooEnum.yekRoo ? 1 : ROO_NUMBER_BYROO_MODE;
+                // Pages on one side of the current fraction. It starts as the full form.
+                int pagesOnSide = NumberOfPageInEachForm;
+                // A form that holds no pages cannot place anything, so an empty list is returned.
                 // This also avoids dividing by zero.
-                if (page_number_temp > 0)
+                if (pagesOnSide > 0)
                 {
                     int remainingPages = NumberOfPage;
-                    int NumberOfForm = 0;
                     // remainingPages is the page remainder still to place. The loop ends when it
-                    // reaches 0; a step that yields no sheets adds no record.
-                    do
+                    // reaches 0 or when the fraction with one page on a side has been tried.
+                    while (remainingPages > 0 && pagesOnSide > 0)
                     {
-                        // The loop always ends by the step whose capacity is 1, because any
-                        // remainder modulo 1 is 0. For that reason the capacity never reaches 0
-                        // inside the loop.
-                        int pagesToPlace = remainingPages;
-                        remainingPages = pagesToPlace % page_number_temp;
-                        NumberOfForm = pagesToPlace / page_number_temp;
+                        // The capacity is always taken from the pages on a side, so a sheet is
+                        // never credited with a page it has no room for. Example: 6 per form,
+                        // two-sided, gives capacities of 12, 6 and 2.
+                        int pagesInSheet = pagesOnSide * sidesPrinted;
+                        int NumberOfForm = remainingPages / pagesInSheet;
+                        // A step that yields no sheets adds no record.
                         if (NumberOfForm > 0)
                         {
-                            // Pages per sheet is NumberOfPageInEachForm divided by the current
-                            // duplication. When that quotient is 1 while the two differ, for
-                            // example 3/2, NumberOfPageInEachForm itself is passed as the
-                            // duplication. In two-sided mode the last step can pass 0 pages: with
-                            // 16 per form, duplication reaches 32 and 16/32 is 0.
-                            MotherFormDetailsClass mfdemp = new MotherFormDetailsClass(-2, NumberOfPageInEachForm/numberofduplication, _pageWidth, _pageHeight,((NumberOfPageInEachForm/numberofduplication)!=1 || (NumberOfPageInEachForm==numberofduplication))?numberofduplication:NumberOfPageInEachForm, _formWidth, _formHeight, "محاسبه اتوماتیک", dataBaseUtils.get_server_current_dateTime(), NumberOfForm, _rooMode, _doRooType);
-                            reform.Add(mfdemp);
+                            reform.Add(makeCalculatedForm(pagesOnSide, NumberOfPageInEachForm, _formWidth, _formHeight, _pageWidth, _pageHeight, NumberOfForm, _rooMode, _doRooType));
+                            remainingPages = remainingPages % pagesInSheet;
                         }
-                        // Halving the capacity and doubling the duplication together move to the
-                        // next smaller fraction: full, half, quarter, and so on.
-                        page_number_temp = page_number_temp / ROO_NUMBER_BYROO_MODE;
-                        numberofduplication = numberofduplication * ROO_NUMBER_BYROO_MODE;
+                        // Move to the next smaller fraction: full, half, quarter, and so on.
+                        pagesOnSide = pagesOnSide / ROO_NUMBER_BYROO_MODE;
                     }
-                    while (remainingPages != 0);
+                    // The smallest two-sided sheet holds 2 pages, so one page can still be left
+                    // here. It goes on a one-sided sheet. The two-sided type is not passed on,
+                    // because QtyByRoo would double the sheet for Doroo_Form.
+                    if (remainingPages > 0)
+                    {
+                        reform.Add(makeCalculatedForm(1, NumberOfPageInEachForm, _formWidth, _formHeight, _pageWidth, _pageHeight, remainingPages, rooEnum.yekRoo, DoRooTypeEnum.UnKnown));
+                    }
                     
                 }
 
@@ -621,7 +623,8 @@
         /// Sums, for each record, _tiraj divided by its duplication, times QTY, and doubles that
         /// unless the record is yekRoo. Example: _tiraj 1000, duplication 4, QTY 2, two-sided gives
         /// 1000/4*2*2 = 1000. A duplication of 0 throws DivideByZeroException, which is logged and
-        /// rethrown. An empty list returns 0.
+        /// rethrown. An empty list returns 0. Each record is judged by its own ROO_MODE, because
+        /// CalcForm can return a one-sided record for a leftover page among two-sided ones.
         /// </summary>
         public decimal GetDor(List<MotherFormDetailsClass> inputForms,decimal _tiraj ){
             try
@@ -648,6 +651,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds one unsaved record for CalcForm. The duplication is the number of whole sheets
+        /// with pagesOnSide pages that one form yields. Example: 10 pages per form and 2 on a side
+        /// gives 5. pagesOnSide must be at least 1. Failures are logged by CalcForm.
+        /// </summary>
+        private MotherFormDetailsClass makeCalculatedForm(int pagesOnSide, int NumberOfPageInEachForm, decimal _formWidth, decimal _formHeight, decimal _pageWidth, decimal _pageHeight, int NumberOfForm, rooEnum _rooMode, DoRooTypeEnum _doRooType)
+        {
+            int numberofduplication = NumberOfPageInEachForm / pagesOnSide;
+            return new MotherFormDetailsClass(
+                -2,
+                pagesOnSide,
+                _pageWidth,
+                _pageHeight,
+                numberofduplication,
+                _formWidth,
+                _formHeight,
+                "محاسبه اتوماتیک",
+                dataBaseUtils.get_server_current_dateTime(),
+                NumberOfForm,
+                _rooMode,
+                _doRooType);
+        }
+
        
         #endregion
 
@@ -719,7 +745,8 @@
         }
         /// <summary>
         /// Doubles the quantity only for Doroo_Form, whatever ROO_MODE is. For example, QTY 3 with
-        /// Doroo_Form gives 6.
+        /// Doroo_Form gives 6. The one-sided record that CalcForm makes for a leftover page has
+        /// the type UnKnown, so its quantity is not doubled.
         /// </summary>
         public int QtyByRoo
         {
